The error and log text this script system produces is hard to act on. When a job is interrupted and errorOnInterrupt is on, the message never says which script was interrupted or why. A script stopped on request with CloseImmediately is even reported as "interrupted due to timeout". The routine and signal errors for unknown handles misspell "non-existent" and interpolate the handle value rather than its number. Interrupt reports should name the script's file and handle and give the real reason, including the timeout limit and elapsed time. Missing-handle errors should show the handle's id.

Today InterruptScript takes only the JobInfo and the StageId. After raising KeyboardInterrupt in the Python thread, it reports one of two fixed strings when errorOnInterrupt is set: "Script interrupted due to timeout in {callback.functionName}." or "Script interrupted due to timeout.". Neither says which script is meant. Several scripts can run at once, each with its own handle, so a user looking at the error console cannot tell which one was cut off. The function name, when there is one, is the same configured name for every script (update, start and so on), so it does not tell them apart either.

The second problem is that the wording is wrong for one of the two callers. UpdateSystem calls InterruptScript when jobElapsed exceeds jobTimeout, and there "timeout" is accurate. StopScript also calls it under ScriptQuitResponse.CloseImmediately whenever the script has a running job. That is a deliberate stop, yet the report says it was a timeout. Someone chasing a slow script would be sent the wrong way. The caller knows the reason, and InterruptScript does not, so the reason has to come in from the caller.

The three missing-handle errors in RegisterRoutine, UnregisterRoutine and SetSignal all say "non-existant handle {handle}". Apart from the spelling, they interpolate the Handle value itself. Handle is a struct that converts implicitly to int, but string interpolation boxes it and calls ToString, which probably gives the struct's type name rather than the number. The useful value is handle.id, so I interpolate that directly. Each message should also say what was attempted, and where it helps, the task id or signal value involved.

To name a script, the Script object needs something readable. The only human-meaningful identity is the filePath passed to StartScript. Today it travels into the LoadJob and ImportJob and is not kept on the Script. I store a display name on the Script when it is created in StartScript, using Path.GetFileName, the same way ImportJob already shortens paths for compile errors. A path like "scripts/a.py" becomes "a.py". System.IO is already imported, so nothing new is needed. If filePath is null or empty, Path.GetFileName would give null or an empty name and the message would show a blank pair of quotes, so I fall back to a fixed placeholder, "<unnamed script>".

I considered passing the file name into InterruptScript as a plain string and keeping the StageId parameter. But both callers already have the handle, the script and the job in hand, and the stage they pass is script.state.stage in both cases. Taking the Handle and the Script lets InterruptScript read the stage and the display name itself, and the only extra argument a caller supplies is the reason. The stage is read at the same moment as before, because StopScript's CloseImmediately branch does not change the stage and UpdateSystem does not change it before interrupting. So the callbackFromStage lookup behaves exactly as it does now. A small static DescribeScript helper builds the "'a.py' (handle 123)" fragment, so the format lives in one spot.

The new report keeps the "interrupt error" title and keeps the split between a known callback and none. It becomes "Script 'a.py' (handle 123) interrupted in update: <reason>." when the stage maps to a callback. Otherwise it is "Script 'a.py' (handle 123) interrupted during Loading: <reason>.". The fallback used to say nothing about where the script was. Naming the stage costs nothing, since the local already exists.

For the timeout reason, UpdateSystem builds the text from values it has just computed: the stage, jobTimeout and jobElapsed. Take the case in its own comment, a Loading timeout of 5 and a job started at 10.0, checked at 15.2. Today the output is "Script interrupted due to timeout." (Loading probably has no callback mapping). With the change it is "Script 'a.py' (handle 123) interrupted during Loading: exceeded the Loading timeout of 5 seconds after 5.2 seconds.". jobTimeout is the int timeoutDuration widened to float, so it prints as 5. Elapsed time is formatted with "0.##" so float noise such as 5.2000003 prints as 5.2.

For StopScript, suppose the scope defines update, that stage maps to it, and the script is stopped mid-call under CloseImmediately. Today the message is "Script interrupted due to timeout in update.". With the change it is "Script 'a.py' (handle 123) interrupted in update: stopped while still running.". That describes what happened.

Nothing about when an interrupt happens changes. The zero-thread-id early return, the GIL around PythonEngine.Interrupt and the errorOnInterrupt gate all stay, so with the default config (errorOnInterrupt false) nothing is reported, just as before. The nested Py.GIL inside StopScript's own GIL block is unchanged too. InterruptScript is private, so changing its parameters affects only the two calls in this class. The Debug.LogError lines for missing handles keep their prefix and severity and still return null or false as before. Only their text changes.

I leave the RemoveJob warning alone, because it already prints handle.id. I also leave the load and compile error texts, because they already name the file through path and fileName. The doc comment on InterruptScript currently describes only the thread-id check and the KeyboardInterrupt. I extend it to say what the report now contains, since no other comment claims the message mentions timeouts.

Callers elsewhere in the program create the system, start and stop scripts, register and unregister routines, and set signals through the public methods. Every public signature stays the same, and StartScript still takes the path it already receives. Nothing outside this class needs to change. The Script class is private, so the new display-name field is internal.

A test should pin down both reasons. With errorOnInterrupt on and a tiny stage timeout, a script that loops forever should produce one ErrorInfo whose text contains the file name, the handle id and "exceeded the". Stopping a busy script under CloseImmediately should produce text containing "stopped while still running" and not "timeout". A test with a null filePath should check that the placeholder name appears. Calling SetSignal or UnregisterRoutine with an unknown handle such as 42 should log a message containing "42" rather than a type name.

@@ -279,6 +279,10 @@
 			public ConcurrentQueue<IJob> workList;
 			public Action<Handle> OnExitContinuation;
 			/// <summary>
+			/// File name shown in diagnostics, taken from the path passed to StartScript.
+			/// </summary>
+			public string displayName;
+			/// <summary>
 			/// Static, so routine ids are unique across all scripts.
 			/// </summary>
 			public static ulong taskId;
@@ -352,6 +356,8 @@
 		public Handle StartScript(Task<string> getCode, string filePath, Action<Handle> OnQuit) {
 			var handle = Handle.Next();
 			Script script = new Script(OnQuit);
+			// keep a readable name so interrupt reports can say which script they refer to
+			script.displayName = string.IsNullOrEmpty(filePath) ? "<unnamed script>" : Path.GetFileName(filePath);
 			using (Py.GIL()) {
 				// configure scope/io
 				dynamic sys = script.scope.Import("sys");
@@ -388,7 +394,7 @@
 					switch (script.quitResponse) {
 						case ScriptQuitResponse.CloseImmediately: {
 							if (script.state.TryGetJobInfo(out var jobInfo)) {
-								InterruptScript(jobInfo, script.state.stage);
+								InterruptScript(handle, script, jobInfo, "stopped while still running");
 							}
 							// discard work
 							script.workList.Clear();
@@ -445,7 +451,7 @@
 				script.mainThreadTasks[taskId] = routine;
 				return taskId;
 			} else {
-				Debug.LogError($"[PythonScriptSystem] attempting to register routine to non-existant handle {handle}");
+				Debug.LogError($"[PythonScriptSystem] Cannot register routine {taskId}: no script has handle {handle.id}.");
 				return null;
 			}
 		}
@@ -454,7 +460,7 @@
 			if (m_Scripts.TryGetValue(handle, out var script)) {
 				return script.mainThreadTasks.TryRemove(taskId, out _);
 			} else {
-				Debug.LogError($"[PythonScriptSystem] attempting to unregister routine to non-existant handle {handle}");
+				Debug.LogError($"[PythonScriptSystem] Cannot unregister routine {taskId}: no script has handle {handle.id}.");
 				return false;
 			}
 		}
@@ -463,7 +469,7 @@
 			if (m_Scripts.TryGetValue(handle, out var script)) {
 				script.signalValue = signal;
 			} else {
-				Debug.LogError($"[PythonScriptSystem] attempting to set signal to non-existant handle {handle}");
+				Debug.LogError($"[PythonScriptSystem] Cannot set signal to {signal}: no script has handle {handle.id}.");
 			}
 		}
 		
@@ -486,9 +492,11 @@
 		/// <summary>
 		/// A zero thread id means no Python thread is recorded for the job, so there is nothing to
 		/// interrupt. PythonEngine.Interrupt raises KeyboardInterrupt in the target thread, which
-		/// UseScript then swallows.
-		/// </summary>
-		private void InterruptScript(JobInfo job, StageId stageId) {
+		/// UseScript then swallows. When errorOnInterrupt is set, the reported error names the
+		/// script's file and handle, the function that was running if the current stage maps to
+		/// one (otherwise the stage itself), and the reason given by the caller.
+		/// </summary>
+		private void InterruptScript(Handle handle, Script script, JobInfo job, string reason) {
 			if (job.pythonThreadId == 0) {
 				return;
 			}
@@ -496,17 +504,24 @@
 				PythonEngine.Interrupt(job.pythonThreadId);
 
 			if (m_ScriptConfigObject.config.errorOnInterrupt) {
+				var stageId = script.state.stage;
+				var scriptName = DescribeScript(handle, script);
 				// The reported function name is found through the stage's callback mapping; if
-				// there is no mapping, a generic message is sent.
+				// there is no mapping, the stage is named instead.
 				if (m_ScriptConfigObject.callbackFromStage.TryGetValue(stageId, out var callbackId)
 				    && m_ScriptConfigObject.callbackTable.TryGetValue(callbackId, out var callback)) {
 					PythonRuntime.ErrorDelegate(
-						new ErrorInfo("interrupt error", $"Script interrupted due to timeout in {callback.functionName}."));
+						new ErrorInfo("interrupt error", $"Script {scriptName} interrupted in {callback.functionName}: {reason}."));
 				} else {
 					PythonRuntime.ErrorDelegate(
-						new ErrorInfo("interrupt error", $"Script interrupted due to timeout."));
-				}
-			}
+						new ErrorInfo("interrupt error", $"Script {scriptName} interrupted during {stageId}: {reason}."));
+				}
+			}
+		}
+
+		// readable identity for diagnostics, e.g. 'a.py' (handle 123)
+		private static string DescribeScript(Handle handle, Script script) {
+			return $"'{script.displayName}' (handle {handle.id})";
 		}
 		
 		// per-frame
@@ -643,7 +658,8 @@
 						// 5 and a job started at 10.0, at 15.2 the elapsed 5.2 exceeds 5, so the
 						// job is interrupted and removal is queued.
 						if (jobTimeout > 0 && jobElapsed > jobTimeout) {
-							InterruptScript(jobInfo, script.state.stage);
+							InterruptScript(handle, script, jobInfo,
+								$"exceeded the {script.state.stage} timeout of {jobTimeout} seconds after {jobElapsed:0.##} seconds");
 							// Dropping queued jobs makes removal the only thing that follows the
 							// interrupt.
 							script.workList.Clear();
